The camera only follows a tracked point vertically. When the point runs toward the left or right edge of the view, the camera never scrolls sideways, even though the class is meant to scroll the world left and right. Levels that scroll horizontally need an opt-in way to have the same safe-zone margin work on the sides. Existing vertical-only behaviour should stay the default.

KeepPointInSafeZone works out a margin of (1 - SafeZonePercentage) times WorldDimension as a Vector2, so it already has a horizontal margin in worldSpace.X. It then only compares pt.Y against the top and bottom edges and fills in delta.Y. delta.X stays zero, so MoveCamera never shifts the window sideways. The summary states this directly: X is never changed. A player who walks right will walk off the screen unless the caller moves the camera by hand. That defeats the purpose of a safe-zone helper in a side-scroller.

I want horizontal following to be opt-in through a bool property, FollowHorizontally, defaulting to false. That way every caller that relies on the current vertical-only behaviour gets exactly what it gets today. A separate method for horizontal tracking would repeat the margin computation and make callers call two methods in the right order. Reusing the worldSpace vector that is already computed keeps both axes on the same percentage.

The horizontal check mirrors the vertical one. touch is pt.X minus (WorldMax.X - worldSpace.X). If it is positive, delta.X takes it and the camera moves right. Only otherwise do I test the left edge, WorldMin.X + worldSpace.X - pt.X, and move left by that amount. This keeps the existing rule that a single call moves at most one way per axis. The clamp on SafeZonePercentage to at least 0.55 also protects this axis: each side margin is at most 0.45 of the width, so the left and right margins cannot overlap. Both axes feed one MoveCamera call, so a diagonal correction happens in a single SetWorldCoordinate.

Take a width of 160, so the height is 90, with SafeZonePercentage 0.9 and WorldMin at (0, 0). worldSpace is then (16, 9). For pt = (155, 45), the vertical checks give 45 - 81 = -36 and 9 - 45 = -36, so delta.Y stays 0. Today the call does nothing and the point stays 5 units from the right edge. With FollowHorizontally set, touch is 155 - 144 = 11, delta becomes (11, 0), and WorldMin moves to (11, 0), leaving the point exactly on the margin. For pt = (5, 45), the left test gives 16 - 5 = 11, so delta.X is -11. With the flag off, both cases give the current result.

The summary comment on KeepPointInSafeZone has to change, because "X is never changed" becomes false when the flag is on. Tests should check that the default leaves X alone. They should also check that with the flag on, a point past the right margin moves the camera by exactly the overshoot. A point past the left margin should move it by the negative overshoot, and a point inside both margins should cause no movement. A point past both the top and right margins should move the camera on both axes in one call.

@@ -51,9 +51,26 @@
             }
         }
 
+        private bool mFollowHorizontally = false;
+        /// <summary>
+        /// When true, KeepPointInSafeZone also scrolls the camera left and right, using the same
+        /// margin on each side. Off by default, so only vertical movement happens.
+        /// </summary>
+        public bool FollowHorizontally
+        {
+            set
+            {
+                mFollowHorizontally = value;
+            }
+            get
+            {
+                return mFollowHorizontally;
+            }
+        }
+
         /// <summary>
         /// Moves the camera vertically just far enough to bring pt back inside the margin; X is
-        /// never changed.
+        /// changed the same way only when FollowHorizontally is set.
         /// </summary>
         public void KeepPointInSafeZone(Vector2 pt)
         {
@@ -79,6 +96,24 @@
                     delta.Y = -touch;
                 }
             }
+            if(FollowHorizontally)
+            {
+                // Same one-direction rule as above: the left edge is checked only when pt is not
+                // past the right margin.
+                touch = pt.X - (XNACS1Base.World.WorldMax.X - worldSpace.X);
+                if(touch > 0)
+                {
+                    delta.X = touch;
+                }
+                else
+                {
+                    touch = XNACS1Base.World.WorldMin.X + worldSpace.X - pt.X;
+                    if(touch > 0)
+                    {
+                        delta.X = -touch;
+                    }
+                }
+            }
             MoveCamera(delta);
         }
     }
